The floor mesh of a room always loses the area under low ceilings, and the height that decides it is one program-wide setting. It should be possible to give a single floor mesh its own height, or to keep the low-ceiling floor entirely by giving zero or less, so usable and full floor can be compared for the same room. Meshes that ask for nothing must come out as today.

CutOtherAreas asks the room for its low-ceiling polygons with MainSystem.lowHeadHeight and inserts every one it gets back as a hole. The only input on FloorAreaMesh is room, so whoever builds a mesh has no say in that height. To see the same room with another limit, or with its full floor, one would have to alter the shared setting, build, and put it back. That would affect anything else that reads the setting in between, which is a poor price for one differing mesh.

The need belongs to one mesh, so I put it beside room as a public nullable float, lowCeilingCutHeight. ArchRoom creates the object with an initializer that sets only room, and that keeps compiling and leaves the new field null, which means the shared height. A plain bool would cover the full-floor case but not a different limit, and a bool plus a height would allow contradictory combinations. One nullable value covers all three wishes. I prefer null over a magic number such as -1 for "use the shared height", because zero and negative values already have a natural reading: no ceiling lies below them, so nothing is cut.

For zero or less I return before calling CreateLowCeilingPolygons instead of passing the value on. How that method treats a height of zero would still have to be checked, and skipping it makes the result certain. The test looks at the field alone, not at the height finally chosen. A null compared with zero gives false, so an unset field always goes on to the room call, even if the shared setting itself happened to be zero. That keeps the default path as it is. The low-ceiling step moves into its own method because an early return inside CutOtherAreas would also skip the floorHoles loop, and stair holes must be cut whatever the ceiling choice is.

Take a shared height of 2 and a room with a sloped ceiling. Today the room is always asked for the parts lower than 2. With the field unset it is still asked with 2. With the field at 1.5 it is asked with 1.5, which should give smaller holes under the slope. With the field at 0 it is not asked at all and the low strip stays in the mesh, while each entry in floorHoles is still inserted.

A test should pin the unset case first: same holes as with the shared height passed explicitly. Then it should check that 0 and a negative value leave the sloped part uncut but keep a floor hole in the same room, and that a lower positive limit never yields less floor than the shared one. The field is read while the mesh is being built, so it has to be set before that. The comments on the class file and on CutOtherAreas also need to say that the height can now differ per mesh.

@@ -3,7 +3,8 @@
  * Low-ceiling areas, floor holes, stair openings, columns and the unusable margins around columns
  * are cut out of it as holes. CreateMesh copies the polygon, then CutOtherAreas removes the room's
  * own holes and CutOutObjectAreas removes holes for objects on the storey. The result is
- * triangulated into one mesh named Floor.
+ * triangulated into one mesh named Floor. The low-ceiling cut can be changed or switched off for one
+ * instance with lowCeilingCutHeight.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,12 @@
     public sealed class FloorAreaMesh : AreaMeshBase
     {
         public ArchRoom room;
+
+        /// <summary>
+        /// Ceiling height below which floor is cut out of this mesh. Null uses
+        /// MainSystem.lowHeadHeight. Zero or less keeps all floor under low ceilings.
+        /// </summary>
+        public float? lowCeilingCutHeight;
 
         /// <summary>
         /// Returns null when there is no room or storey, but returns an empty mesh named Floor when
@@ -46,26 +53,39 @@
         }
 
         /// <summary>
-        /// Cuts holes for the parts of the room lower than MainSystem.lowHeadHeight and for each
-        /// entry in the room's floorHoles.
+        /// Cuts holes for the low-ceiling parts of the room and for each entry in the room's
+        /// floorHoles.
         /// </summary>
         private void CutOtherAreas(List<LinkedList<PolygonPt>> polygons)
         {
             if (IsPolygonListInvalid(polygons))
                 return;
 
-            List<List<Vector3>> lowHeadPoints = room.CreateLowCeilingPolygons(MainSystem.lowHeadHeight, true, false, false);
+            CutLowCeilingAreas(polygons);
+
+            foreach (DownStairHoles holes in room.floorHoles)
+            {
+                InsertHole(polygons, holes.holes);
+            }
+        }
+
+        /// <summary>
+        /// Cuts holes for the parts of the room lower than lowCeilingCutHeight, or lower than
+        /// MainSystem.lowHeadHeight when that is not set.
+        /// </summary>
+        private void CutLowCeilingAreas(List<LinkedList<PolygonPt>> polygons)
+        {
+            // False for null, so an unset height always goes on to the shared one.
+            if (lowCeilingCutHeight <= 0f)
+                return;
+
+            List<List<Vector3>> lowHeadPoints = room.CreateLowCeilingPolygons(lowCeilingCutHeight ?? MainSystem.lowHeadHeight, true, false, false);
             if (lowHeadPoints != null)
             {
                 for (int i = 0; i < lowHeadPoints.Count; i++)
                 {
                     InsertHole(polygons, lowHeadPoints[i].ToArray());
                 }
-            }
-
-            foreach (DownStairHoles holes in room.floorHoles)
-            {
-                InsertHole(polygons, holes.holes);
             }
         }
 
